The popup list shows at most the first 20 entries it is given. Anything after that is silently dropped: it is never drawn and cannot be picked, and nothing tells the user that more exists.

Every entry should be reachable with the mouse alone. A longer list should keep its 20 rows but show at the top and bottom that it can move, scroll while the pointer rests there, and turn a page on a press there without counting as a pick. The popup should be wide enough for every title, and an entry selected from code should be in view. The reported index must remain the position in the full list. Lists of 20 or fewer must look and behave as today.

The constructor sets nItems to the smaller of the list's count and 20, and everything else works from nItems. Redraw loops from 0 to nItems, GetMouseItem tests nItems rectangles, and InitBoxData measures nItems titles and sizes the panel to m_itemHeight times nItems. So the cap is not just a limit on how much is visible at once; it is a limit on what exists for the user. With 25 entries, those at positions 20 to 24 are never painted and no mouse position maps to them.

The cause is that row number and entry number are the same thing here. GetItemBounds places entry index at index times m_itemHeight, and GetMouseItem returns the row it hits as the answer. To show a window onto a longer list I need to separate the two: nItems stays as the number of rows, and a new field holds which entry sits in the first row. Painting adds that offset, and hit testing does too.

Raising or removing the cap would be the smallest change, but the panel height grows with the row count, so a long enough list would run off the screen and its last entries would be just as unreachable. Keeping 20 rows and moving the entries through them is the approach that holds for any length.

How the user moves the list matters as well. The wheel is tempting, but wheel messages traditionally go to the focused window, and a plain Panel does not normally take focus, so it might or might not work depending on system settings and on how the host shows the popup. Keyboard scrolling has the same dependency. The control already works purely from MouseMove, MouseLeave and MouseDown on the panel, so I want scrolling that needs only those: a narrow strip with an arrow above the rows and another below them, as long menus have.

Setting AutoScroll on the panel would give a real scroll bar, but it would take width from the rows and mix scrolled coordinates into the painting and hit testing, which both assume the panel's own client coordinates. With rows that are all the same height, a top index is simpler and always lands on a whole row.

Resting on a strip starts a Windows Forms timer that moves the list one row every 100 milliseconds. The timer goes into the components container, which InitializeComponent already creates and Dispose already disposes, so its lifetime needs no extra code. The tick handler stops the timer once a step no longer moves the list, so it does not keep firing at either end. Leaving the panel sets the direction to zero, which stops it at once.

One row per tick is comfortable for 25 entries but slow for several hundred: 300 entries need 280 steps, about 28 seconds. A press on a strip therefore moves by nItems rows. With 45 entries, two presses on the lower strip take the first row from entry 0 to 20 and then to 25, where the clamp holds it because 45 minus 20 is the last valid top. The last page overlaps the one before it, which is better than leaving blank rows.

That press must not behave like a pick. Today MouseAction stores the hit index and raises the selection event for any press. The toolbar that hosts this control subscribes to that event with a handler whose name suggests it closes the popup, so raising it from a strip would probably dismiss the list just when the user wants to move it. The strip check therefore comes first and returns before either the selection or the event is touched.

The same toolbar reads GetSelectedIndex, treats -1 as nothing chosen, and otherwise uses the value as an index, presumably into the list it handed over. So the value has to stay a position in the full list and not a row number. Having GetMouseItem return the top entry plus the row does that, and PaintItem can go on comparing its index with m_selNdx, since both are full-list positions.

A concrete case: take 25 entries and a row height of 21. At present the panel is 420 high and a press at y = 30 falls in the second row and gives 1; no y gives more than 19. With the new layout the strips are 16 high each, so the panel is 452 high and the first row covers 16 up to but not including 37. The same press at y = 30 gives entry 0 before any scrolling and entry 5 once the list is at its end, where the last row gives 24.

With 10 entries the strip height is 0 and the top entry is 0. The strip rectangles are then empty, and an empty rectangle contains no point, so no scrolling or paging can start. Row positions, the measured width and the panel size all come out as they do now, so short lists keep both their look and their behaviour without a separate code path.

InitBoxData also has to measure every title and not only the first 20. Otherwise a long title further down would be cut off at the panel edge when it scrolls in. This means a popup with more than 20 entries can come out wider than today, as well as 32 pixels taller for the two strips. A host that sizes itself from the control after constructing it should follow along, but that is worth checking.

Two details concern the highlight. Moving onto a strip gives -1 from GetMouseItem, so the highlight clears just as it does on leaving the panel, and nothing stays highlighted under a moving list. SetSelectedIndex currently only stores the number, so selecting entry 25 of 40 would highlight something out of sight; it should bring the entry into view, which for 25 means a first row of 6. An index outside the list is still stored as given and moves nothing. GetItemBounds returns an empty rectangle for entries that are not in a row, which the invalidation in ChangeHoverItem already copes with because -1 gives the same result.

A test should pin down the mapping at the edges: exactly 20 entries show no strips, 21 entries allow a top of 0 or 1 only, and a press on the last row at the end of the list reports the final index. It should also check that a press on either strip raises no selection event, that paging clamps at both ends, and that SetSelectedIndex with an entry beyond the first 20 puts it in the last row.

@@ -24,9 +24,18 @@
 
     // sequence of entries that we display.
     private ArrayList m_Items;
-    private int nItems;
+    private int nItems; // number of rows shown at once
     private int m_itemWidth;
     private int m_itemHeight;
+
+    // scrolling, only used when there are more entries than rows.
+    private const int MAX_ROWS = 20;
+    private const int STRIP_HEIGHT = 16;
+    private const int SCROLL_INTERVAL = 100;
+    private int m_topNdx;      // entry shown in the first row
+    private int m_stripHeight; // height of each arrow strip, 0 if all entries fit
+    private int m_scrollDir;   // -1 up, 1 down, 0 not scrolling
+    private System.Windows.Forms.Timer m_scrollTimer;
     private Panel panel1;
 
     /// <summary>
@@ -51,7 +60,10 @@
         // and compute necessary item and box sizes.
         //
         m_Items = ary;
-        nItems = Math.Min(ary.Count, 20);
+        nItems = Math.Min(ary.Count, MAX_ROWS);
+        m_scrollTimer = new System.Windows.Forms.Timer(components);
+        m_scrollTimer.Interval = SCROLL_INTERVAL;
+        m_scrollTimer.Tick += new EventHandler(ScrollTick);
         InitBoxData();
         FontChanged += new EventHandler(Changed);
         panel1.Paint += new PaintEventHandler(Redraw);
@@ -86,6 +98,15 @@
     public void SetSelectedIndex(int ndx)
     {
         m_selNdx = ndx;
+
+        // Bring the entry into view
+        if (ndx >= 0 && ndx < m_Items.Count)
+        {
+            if (ndx < m_topNdx)
+                ScrollToEntry(ndx);
+            else if (ndx >= m_topNdx + nItems)
+                ScrollToEntry(ndx - nItems + 1);
+        }
     }
 
     #region Paint
@@ -100,7 +121,13 @@
         Graphics g = e.Graphics;
         Rectangle bounds = Rectangle.Round(g.ClipBounds);
 
-        for (int x = 0; x < nItems; x++)
+        if (m_stripHeight > 0)
+        {
+            PaintStrip(g, -1);
+            PaintStrip(g, 1);
+        }
+
+        for (int x = m_topNdx; x < m_topNdx + nItems; x++)
         {
             Rectangle itemBounds = GetItemBounds(x);
             if (itemBounds.IntersectsWith(bounds))
@@ -113,11 +140,46 @@
     }
 
 
+    // Bounds of the arrow strip above (-1) or below (1) the rows
+    private Rectangle GetStripBounds(int dir)
+    {
+        int y = 0;
+        if (dir > 0)
+            y = m_stripHeight + nItems * m_itemHeight;
+        return new Rectangle(0, y, m_itemWidth, m_stripHeight);
+    }
+
+
+    // Paint an arrow strip, dimmed if there is nothing more in that direction
+    private void PaintStrip(Graphics g, int dir)
+    {
+        bool canScroll;
+        if (dir < 0)
+            canScroll = m_topNdx > 0;
+        else
+            canScroll = m_topNdx + nItems < m_Items.Count;
+
+        Rectangle strip = GetStripBounds(dir);
+        int midX = strip.X + strip.Width / 2;
+        int midY = strip.Y + strip.Height / 2;
+        Point[] arrow = new Point[] {
+            new Point(midX - 5, midY - 2 * dir),
+            new Point(midX + 5, midY - 2 * dir),
+            new Point(midX, midY + 3 * dir)
+        };
+
+        g.FillRectangle(SystemBrushes.Control, strip);
+        g.FillPolygon(canScroll ? SystemBrushes.ControlText : SystemBrushes.ControlDark, arrow);
+    }
+
+
+    // Bounds of an entry, empty if it is not in one of the rows
     private Rectangle GetItemBounds(int index)
     {
-        if (index < 0)
+        if (index < m_topNdx || index >= m_topNdx + nItems)
             return new Rectangle(0, 0, 0, 0);
-        return new Rectangle(0, index * m_itemHeight, m_itemWidth, m_itemHeight);
+        int row = index - m_topNdx;
+        return new Rectangle(0, m_stripHeight + row * m_itemHeight, m_itemWidth, m_itemHeight);
     }
 
 
@@ -144,6 +206,8 @@
     // MouseMove handler
     void MouseMoved(object sender, MouseEventArgs e)
     {
+        SetScrollDirection(GetMouseStrip(e));
+
         int mouseOverItem = GetMouseItem(e);
         if (mouseOverItem != m_selNdx)
             ChangeHoverItem(mouseOverItem);
@@ -152,6 +216,7 @@
     // MouseLeave handler
     void MouseLeft(object sender, EventArgs e)
     {
+        SetScrollDirection(0);
         if (m_selNdx != -1)
             ChangeHoverItem(-1);
     }
@@ -172,8 +237,57 @@
     }
 
 
+    // Which arrow strip the mouse is over: -1 top, 1 bottom, 0 neither
+    private int GetMouseStrip(MouseEventArgs e)
+    {
+        if (GetStripBounds(-1).Contains(e.X, e.Y))
+            return -1;
+        if (GetStripBounds(1).Contains(e.X, e.Y))
+            return 1;
+        return 0;
+    }
+
+    // Start, turn or stop the scrolling
+    private void SetScrollDirection(int dir)
+    {
+        if (dir == m_scrollDir)
+            return;
+
+        m_scrollDir = dir;
+        m_scrollTimer.Enabled = (dir != 0);
+    }
+
+    // Timer handler, moves the list by one row
+    void ScrollTick(object sender, EventArgs e)
+    {
+        int oldTop = m_topNdx;
+        ScrollToEntry(m_topNdx + m_scrollDir);
+        if (m_topNdx == oldTop)
+            m_scrollTimer.Stop(); // reached the end of the list
+    }
+
+    // Show the given entry in the first row, or as near to it as the list allows
+    private void ScrollToEntry(int top)
+    {
+        top = Math.Max(0, Math.Min(top, m_Items.Count - nItems));
+        if (top == m_topNdx)
+            return;
+
+        m_topNdx = top;
+        this.Invalidate(true); // every row changes
+    }
+
+
     void MouseAction(object sender, MouseEventArgs e)
     {
+        // Pressing an arrow strip turns a page, it does not pick anything
+        int strip = GetMouseStrip(e);
+        if (strip != 0)
+        {
+            ScrollToEntry(m_topNdx + strip * nItems);
+            return;
+        }
+
         m_selNdx = GetMouseItem(e);
         if (evtDel_SelectionChanged != null)
         {
@@ -186,11 +300,11 @@
     private int GetMouseItem(MouseEventArgs e)
     {
         // Brute force search through the list until we find one whose bounds the point lies within.
-        Rectangle itemBounds = new Rectangle(0, 0, m_itemWidth, m_itemHeight);
+        Rectangle itemBounds = new Rectangle(0, m_stripHeight, m_itemWidth, m_itemHeight);
         for (int n = 0; n < nItems; n++)
         {
             if (itemBounds.Contains(e.X, e.Y))
-                return n;
+                return m_topNdx + n;
             itemBounds.Y += m_itemHeight;
         }
         return -1;
@@ -241,8 +355,9 @@
         int maxwidth = 0;
         int height = 0;
     
-        // Calculate the max width and height we need to draw the items.
-        for (int n = 0; n < nItems; n++)
+        // Calculate the max width and height we need to draw the items,
+        // including those that have to be scrolled into view.
+        for (int n = 0; n < m_Items.Count; n++)
         {
             EntryLink entry = (EntryLink)m_Items[n];
             SizeF sz = g.MeasureString(entry.Title(), Font);
@@ -257,7 +372,10 @@
         m_itemWidth = System.Math.Max(maxwidth + 8, 100);
         m_itemHeight = height + 8;
 
-        Size = panel1.Size = new Size(m_itemWidth, m_itemHeight * nItems);
+        // Only a list that does not fit gets the arrow strips.
+        m_stripHeight = (m_Items.Count > nItems) ? STRIP_HEIGHT : 0;
+
+        Size = panel1.Size = new Size(m_itemWidth, m_itemHeight * nItems + 2 * m_stripHeight);
     }
 
     void Changed(object sender, EventArgs e)
